Both table grids in the wizard step offer a filter row, but the step reads the user's choice from whatever the grids currently show. If a filter matches no user table, the step saves that user tables pass with an empty id list, and the check for an empty selection lets it through. Tables ticked before filtering can also drop out of the saved choice. Filtering should only help find tables: ticks on hidden tables must survive, come back when the filter changes, and count in validation and saving. Restoring a saved selection must work while a filter is active.

The step has two sources of truth that only agree while no filter is set. One is the pair of lists, m_userTables and m_systemTables, which hold every table of the database. The other is the grid view, which reports rows and selection for what it currently shows. The saving and validating code mixes the two: it compares gridViewUserTables.SelectedRowsCount with m_userTables.Count, yet it asks gridViewUserTables.RowCount whether there are any user tables at all.

RowCount is the clearest fault. The comment beside it says an empty user grid counts as passing user tables, so that a database with no user tables does not filter them all out. That is a sensible rule about the database, but RowCount answers a question about the view. Once text in the filter row matches nothing, RowCount is 0 while the list may still hold dozens of tables, and the rule fires for the wrong reason.

Take five user tables with ids 12, 17, 23, 31 and 40, of which 12 and 40 are ticked, and a filter text that matches none of them. Under the present lines PassUserTables becomes true because RowCount is 0. The selected count is then probably 0, which differs from 5, so the code walks no handles and stores an empty array. The flag says user tables pass and the list names none of them. IsTableChecked probably reads an empty list the same way as null, in which case the next load ticks all five. With the new lines the two ids are found on the rows themselves, so PassUserTables is true because two rows are ticked, and the stored array is 12 and 40.

A filter that matches some rows is quieter but just as wrong. Say all five tables are ticked and the filter leaves two on show. A grid in this selection mode probably keeps the selection only for rows that remain visible, so the present lines see 2 against 5 and store two ids; three tables silently leave the choice. With the new lines all five rows still carry their mark, the count equals the list, and the stored value is null, which the existing comment describes as no restriction.

CheckCorrectness has the same flaw in its last condition. With the DDL types limited to None and nothing ticked in either grid, it is meant to refuse as long as there is a user table to pick. A filter that matches nothing makes RowCount 0, the combined condition fails, and the method accepts a selection that reads nothing. Using m_userTables.Count for that condition and the marks on the rows for the other two makes the answer independent of the filter text.

Restoring the marks is affected as well. The present loops run to m_systemTables.Count and m_userTables.Count but translate each index with GetRowHandle on a view that may show fewer rows. Past the last visible row there is no TableRow to fetch, so IsTableChecked receives null and the loop goes on to select a handle with nothing behind it. Tables hidden at that moment never get their saved mark. This matters when another project or database is loaded while a filter text is still in place.

The smallest repair would be to replace RowCount with the list count and stop there. That corrects the flag and the validation when nothing is ticked, but the ids would still come from GetSelectedRows, so hidden ticks would still be missing. Clearing the filter just before saving is no better: a mark the grid has already dropped does not return when the rows do, and the user's filter text would vanish as a side effect. The choice has to live somewhere the filter cannot reach.

TableRow is the natural place, since it is already the object both lists and both grids share. I give it IsChecked for the user's choice and IsShown for whether the grid displayed the row when the marks were last put on it. ReadCheckMarks copies the view's selection onto the shown rows, ShowCheckMarks does the opposite for one view, and GetCheckedTableIds collects ids from the complete list. Saving and validation then share one definition of a ticked table.

IsShown exists because of event order. When a filter is loosened, the view may announce a selection change before it announces the filter change. At that point the returning rows are visible but not selected, and copying their state would erase the very marks I want to keep. ReadCheckMarks therefore skips any row whose marks have not been put back yet. The filter handler then calls ShowCheckMarks, which selects each ticked row first and only afterwards sets IsShown, so a notification in between cannot record a false state either.

This relies on the grid keeping the selection of rows that stay visible across a filter change, and on raising ColumnFilterChanged once the new row set is in place. Both are probably how the control behaves, but they should be confirmed against the version of the grid library in use. The order of notifications within one filter change does not matter, provided the surviving rows keep their selection.

I subscribe in the constructor, right after the lists are bound, with the same two handlers for both views. The filter handler needs to know which list belongs to the view and decides that by comparing the sender with gridViewUserTables. GetCheckedTableIds also reads the view once before collecting, so a tick on a shown row is picked up even if no notification has stored it yet.

Walking data row handles from 0 to DataRowCount also tidies a detail the present comments admit: rows that are not TableRow instances are skipped when ids are collected, yet they still count in SelectedRowsCount. A group row in the selection could push that number up to the list count and turn a partial choice into null. Counting ids avoids this. The ids are now stored in list order instead of the order the grid hands out; since they act as a set of allowed tables, this is probably of no consequence, though any reader that depends on order should be checked.

The empty cases keep their meaning. With no user tables PassUserTables stays true and the id list is null, because 0 ticked ids equal 0 rows. With no system tables PassSystemTables is false and its list is null, as today. When the filter object does not pass one kind of table, every row of that kind starts unticked regardless of saved ids, which the new assignment expresses by testing the pass flag before IsTableChecked. The dropped-tables check box and the dirty mark are outside this problem and stay as they are.

A test should pin down the five-table example with a filter that matches nothing, expecting 12 and 40 back and the pass flag true. A second should tick all rows, filter to two, save and expect null, then remove the filter and expect five ticks in the grid. A third should untick one visible row under a filter and check that only that id disappears. For validation, the None setting with no ticks and a filter that hides every user table must give false. Finally, loading a different project with a filter text in place and then clearing it should show exactly the saved marks.

@@ -5,7 +5,8 @@
  * database object has changed, then restores the check marks from the saved id arrays through
  * IsTableChecked. CheckCorrectness rejects a selection that passes nothing. UpdateProjectFromUI
  * writes back the pass flags, the id arrays (null when every row is checked), the dropped-tables
- * flag and the dirty mark.
+ * flag and the dirty mark. Each row carries its own check mark, so tables hidden by a grid's
+ * filter row keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
             // place rather than replacing them, so the binding stays valid.
             gridUserTables.DataSource = m_userTables;
             gridSystemTables.DataSource = m_systemTables;
+
+            // The rows remember their check marks, because a grid only reports the selection of
+            // the rows that pass its filter.
+            gridViewUserTables.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridView_SelectionChanged);
+            gridViewUserTables.ColumnFilterChanged += new EventHandler(gridView_ColumnFilterChanged);
+            gridViewSystemTables.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridView_SelectionChanged);
+            gridViewSystemTables.ColumnFilterChanged += new EventHandler(gridView_ColumnFilterChanged);
         }
 
         #endregion Constructors
@@ -120,9 +128,9 @@
             // system or user table selected, and at least one user table available to pick.
             if (Project.LogFilter.DdlOperationTypesToPass.Length == 1 &&
                 Project.LogFilter.DdlOperationTypesToPass[0] == Common.DdlAuditing.DdlOperationTypes.None &&
-                gridViewSystemTables.SelectedRowsCount == 0 &&
-                gridViewUserTables.SelectedRowsCount == 0 &&
-                gridViewUserTables.RowCount != 0)
+                GetCheckedTableIds(gridViewSystemTables, m_systemTables).Count == 0 &&
+                GetCheckedTableIds(gridViewUserTables, m_userTables).Count == 0 &&
+                m_userTables.Count != 0)
             {
                 // Parent is passed as the owner of the warning box, and the step stays invalid
                 // until the user changes something.
@@ -139,45 +147,30 @@
         /// </summary>
         public void UpdateProjectFromUI()
         {
-            Project.LogFilter.PassSystemTables = gridViewSystemTables.SelectedRowsCount > 0;
-            // An empty user grid still counts as passing user tables, so a database with no user
-            // tables does not filter them all out.
-            Project.LogFilter.PassUserTables = gridViewUserTables.RowCount == 0 || gridViewUserTables.SelectedRowsCount > 0;
+            // Tables hidden by a grid filter are included in both id lists.
+            var userIds = GetCheckedTableIds(gridViewUserTables, m_userTables);
+            var systemIds = GetCheckedTableIds(gridViewSystemTables, m_systemTables);
+
+            Project.LogFilter.PassSystemTables = systemIds.Count > 0;
+            // An empty user table list still counts as passing user tables, so a database with no
+            // user tables does not filter them all out.
+            Project.LogFilter.PassUserTables = m_userTables.Count == 0 || userIds.Count > 0;
 
             // Using null for a full selection lets IsTableChecked treat it as no restriction, so
             // every row comes back checked on reload, including tables added to the database
             // later. An empty list also gives null, since 0 selected equals 0 rows.
-            var userIds = new List<int>();
 
             // Construct the user table ids to pass here
-            if (gridViewUserTables.SelectedRowsCount == m_userTables.Count)
+            if (userIds.Count == m_userTables.Count)
                 Project.LogFilter.UserTableIdsToPass = null;
             else
-            {
-                // GetSelectedRows yields row handles, not list indexes; GetRow maps each handle
-                // back to its bound TableRow.
-                foreach (var handle in gridViewUserTables.GetSelectedRows())
-                {
-                    var tableRow = gridViewUserTables.GetRow(handle) as TableRow;
-                    // Rows that are not TableRow instances are skipped, so the saved list may be
-                    // shorter than SelectedRowsCount.
-                    if (tableRow != null) userIds.Add(tableRow.TableId);
-                }
                 Project.LogFilter.UserTableIdsToPass = userIds.ToArray();
-            }
-
-            var systemIds = new List<int>();
 
             // Construct the system table ids to pass here
-            if (gridViewSystemTables.SelectedRowsCount == m_systemTables.Count)
+            if (systemIds.Count == m_systemTables.Count)
                 Project.LogFilter.SystemTableIdsToPass = null;
             else
             {
-                foreach (var handle in gridViewSystemTables.GetSelectedRows())
-                {
-                    var tableRow = gridViewSystemTables.GetRow(handle) as TableRow;
-                    if (tableRow != null) systemIds.Add(tableRow.TableId);
-                }
                 // With no system row checked and at least one row present, this is an empty array
                 // and PassSystemTables is false.
                 Project.LogFilter.SystemTableIdsToPass = systemIds.ToArray();    
@@ -227,44 +220,16 @@
             gridSystemTables.RefreshDataSource();
             gridViewSystemTables.BestFitColumns();
 
-            // Selection is cleared first so that when the project does not pass system tables, the
-            // grid shows nothing checked.
-            gridViewSystemTables.ClearSelection();
-            // When the filter does not pass system tables, the saved id list is ignored and every
-            // row stays unchecked.
-            if (Project.LogFilter.PassSystemTables)
-            {
-                for (var row = 0; row < m_systemTables.Count; row++)
-                {
-                    // Rows are looked up by handle so that the visible order in the grid, not the
-                    // list order, decides which row is selected.
-                    var rowHandle = gridViewSystemTables.GetRowHandle(row);
-                    var silReportRow = gridViewSystemTables.GetRow(rowHandle) as TableRow;
-
-                    // Passing false makes IsTableChecked read SystemTableIdsToPass.
-                    if (IsTableChecked(silReportRow, false))
-                        gridViewSystemTables.SelectRow(rowHandle);
-                    else
-                        gridViewSystemTables.UnselectRow(rowHandle);
-                }
-            }
-            
-            gridViewUserTables.ClearSelection();
-            // Same rule as the system grid, but IsTableChecked is given true and so reads
-            // UserTableIdsToPass.
-            if (Project.LogFilter.PassUserTables)
-            {
-                for (var row = 0; row < m_userTables.Count; row++)
-                {
-                    var rowHandle = gridViewUserTables.GetRowHandle(row);
-                    var silReportRow = gridViewUserTables.GetRow(rowHandle) as TableRow;
-
-                    if (IsTableChecked(silReportRow, true))
-                        gridViewUserTables.SelectRow(rowHandle);
-                    else
-                        gridViewUserTables.UnselectRow(rowHandle);
-                }
-            }
+            // When the filter does not pass system or user tables, the saved id list is ignored and
+            // every row of that kind stays unchecked. The second argument of IsTableChecked picks
+            // the id list to read.
+            foreach (var tableRow in m_systemTables)
+                tableRow.IsChecked = Project.LogFilter.PassSystemTables && IsTableChecked(tableRow, false);
+            foreach (var tableRow in m_userTables)
+                tableRow.IsChecked = Project.LogFilter.PassUserTables && IsTableChecked(tableRow, true);
+
+            ShowCheckMarks(gridViewSystemTables, m_systemTables);
+            ShowCheckMarks(gridViewUserTables, m_userTables);
 
             // Restores the dropped-tables flag, which UpdateProjectFromUI saves as
             // PassUnknownTables.
@@ -336,6 +301,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attached to both views; stores changed check marks in the bound rows.
+        /// </summary>
+        private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ReadCheckMarks((DevExpress.XtraGrid.Views.Grid.GridView)sender);
+        }
+
+        /// <summary>
+        /// Attached to both views; puts the check marks back on rows that a filter had hidden.
+        /// </summary>
+        private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowCheckMarks((DevExpress.XtraGrid.Views.Grid.GridView)sender,
+                sender == gridViewUserTables ? m_userTables : m_systemTables);
+        }
+
+        /// <summary>
+        /// Copies the view's selection to its rows. Rows whose marks are not yet on display are
+        /// skipped, because the view does not know their state.
+        /// </summary>
+        private static void ReadCheckMarks(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var tableRow = view.GetRow(rowHandle) as TableRow;
+                if (tableRow != null && tableRow.IsShown)
+                    tableRow.IsChecked = view.IsRowSelected(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Selects the checked rows among those that pass the view's filter.
+        /// </summary>
+        private static void ShowCheckMarks(DevExpress.XtraGrid.Views.Grid.GridView view, List<TableRow> tables)
+        {
+            foreach (var tableRow in tables)
+                tableRow.IsShown = false;
+
+            view.BeginSelection();
+            view.ClearSelection();
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var tableRow = view.GetRow(rowHandle) as TableRow;
+                if (tableRow == null)
+                    continue;
+                if (tableRow.IsChecked)
+                    view.SelectRow(rowHandle);
+                // Set last, so that ReadCheckMarks never sees a row before its mark is in place.
+                tableRow.IsShown = true;
+            }
+            view.EndSelection();
+        }
+
+        /// <summary>
+        /// Returns the ids of all checked tables, including those hidden by the view's filter.
+        /// </summary>
+        private static List<int> GetCheckedTableIds(DevExpress.XtraGrid.Views.Grid.GridView view, List<TableRow> tables)
+        {
+            ReadCheckMarks(view);
+
+            var tableIds = new List<int>();
+            foreach (var tableRow in tables)
+            {
+                if (tableRow.IsChecked) tableIds.Add(tableRow.TableId);
+            }
+            return tableIds;
         }
 
         protected override void Dispose(bool disposing)
@@ -632,6 +666,24 @@
                 private set;
             }
 
+            /// <summary>
+            /// The user's choice for this table, kept while a filter hides the row.
+            /// </summary>
+            public bool IsChecked
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True when the grid displayed this row the last time ShowCheckMarks ran.
+            /// </summary>
+            public bool IsShown
+            {
+                get;
+                set;
+            }
+
             #endregion Properties
         }
 
